The splitter layout code is harder to follow than its small job deserves. The room that both panels and the splitter need is worked out twice in different shapes, so a change to one sum can silently disagree with the other. ApplyRatio also mixes setting the panel minimums, choosing a distance and moving the splitter, and the event handling goes through methods that only forward. Please simplify this so the space calculation exists once and each step reads on its own. Splitter positions, stored ratios, ignored exceptions and the way callers use the class must all stay exactly as they are.

ApplyRatio does three jobs in one body. It pushes the requested panel minimums onto the container when there is enough room, it turns the stored ratio into a pixel distance bounded by the minimums actually in force, and it assigns that distance while _adjusting is raised. Each job is small, but the early returns, the try block and the reassigned distance variable make a reader hold all of it at once.

The real duplication is in the arithmetic. The check before pushing minimums asks whether length exceeds _panel1MinSize plus _panel2MinSize plus SplitterWidth plus 10. A little further down, max is length minus the second panel's minimum minus SplitterWidth, and it is compared with the first panel's minimum. Both ask how far the splitter can go while the second panel still fits, written once as a sum and once as a difference. If somebody corrects how the splitter's thickness is counted in one of them, nothing points at the other.

I want that quantity to have one home. LargestDistance takes a length and a second-panel minimum and returns the length less that minimum and the splitter. The range calculation passes the container's current Panel2MinSize, and the room check passes the requested _panel2MinSize. Those two inputs have to stay different: before the push the container may still hold older minimums, and when the push is skipped the range must follow what the container really enforces, not what was asked for.

The room check then becomes LargestDistance for the requested minimum being greater than _panel1MinSize plus SpareLength, where SpareLength is the old 10. This is the same inequality with two terms moved to the other side. With minimums of 160 and a 4-pixel splitter, the present sum is 334, so a length of 334 does not pass and 335 does. In the new form 334 gives 170 against 170, which is not greater, and 335 gives 171 against 170, which passes. The comparison has to remain strict or that boundary shifts by a pixel.

For an ordinary case, take length 800, ratio 0.55, minimums of 160 and a splitter of 4. Today distance is 440, min is 160 and max is 636, so 440 survives the clamp. Afterwards LargestDistance(800, 160) is 636, the range is again 160 to 636, and MoveSplitter receives 440. The comment that works through this example stays useful, so I keep it beside the range calculation.

For a cramped case, take length 300 with the container already holding minimums of 160. Today max is 136, which is below min, and the method returns without touching the splitter. The new condition only moves the splitter when min is at most max, so 136 against 160 again means no move. When the two are equal, the present test max < min is false and the move goes ahead; min <= max keeps that.

The Math.Max(0, ...) wrappers around Panel1MinSize and Panel2MinSize can go. SplitContainer refuses negative minimum sizes with an exception, so a value read back from it is never below zero and the wrappers never alter a result. Leaving them in suggests a case that cannot happen, and it makes the two space calculations look more different than they are.

I split the rest into PushPanelMinimums and MoveSplitter and leave ApplyRatio as the summary: check the length, push the minimums, work out the range, move if it is possible. The order matters. The range has to be read after the push, because the push can change the minimums. The ratio also has to be read after it, since assigning a minimum can make the container move its own splitter, and that reaches OnSplitterMoved while _adjusting is still down.

That last point tempts me to raise _adjusting around the whole of ApplyRatio, which would look tidier still. I am not doing it here, because it would change which ratio is stored when a new minimum pushes the splitter along. That is a behaviour question and deserves its own decision; this work should leave every stored ratio as it is today. So the flag goes up in MoveSplitter, just before the assignment, and nowhere earlier.

I also considered one helper that takes a delegate and swallows exceptions, to share the two catch blocks. It would save a few lines but hide the error handling behind a lambda, and the move still needs its flag lowered afterwards. Two short methods, each with its own try, read more plainly. The catches stay as broad as they are now, since narrowing them would let exceptions out to callers that do not get them today.

On the event side, UpdateRatio is only the body of OnSplitterMoved behind a flag test, and OnSizeChanged does nothing but call ApplyRatio. I fold the first into OnSplitterMoved with a single condition, not adjusting and length above zero, and subscribe SizeChanged with a small lambda. The constructor's comment already says the events are never unhooked, so losing the named handler costs nothing. The stored value is still bounded to 0.1 and 0.9: a drag to 50 of 800 pixels is 0.0625 and is stored as 0.1, as before. The header comment mentions UpdateRatio, so it needs to stop doing so.

Length reads better with a positive test. Asking whether Orientation is Vertical and picking Width, otherwise Height, matches the sentence above it and gives the same answer for both orientations. Outside the class nothing should need attention: the tabs construct the manager with 0.55 and minimums of 160, or 120 and 160 in one of them, and then call ApplyRatio. Both signatures keep their names, parameters and defaults.

A test should pin the edges that a rearrangement like this could nudge. With a real SplitContainer and requested minimums of 160, I would check that a length of 334 leaves the container's minimums alone and 335 applies them, allowing for the splitter width in use. I would also check that 800 gives 440, that a length too short for the minimums in force leaves the distance untouched, and that a programmatic move forced by the clamp does not alter the ratio applied at the next larger size. The same checks with a horizontal splitter would cover the rewritten Length.

@@ -1,7 +1,7 @@
 /*
  * Keeps a SplitContainer divided at a stored fraction of its length. Resizing calls ApplyRatio,
  * which clamps the fraction's pixel distance between the panel minimums. When the user drags the
- * splitter, OnSplitterMoved stores the new fraction through UpdateRatio. The _adjusting flag stops
+ * splitter, OnSplitterMoved stores the new fraction. The _adjusting flag stops
  * the code's own splitter moves from being stored as user drags.
  */
 using System;
@@ -15,6 +15,12 @@
     /// </summary>
     internal sealed class SplitterLayoutManager
     {
+        /// <summary>
+        /// Pixels that must be left over beyond both minimums and the splitter before the
+        /// minimums are pushed to the container.
+        /// </summary>
+        private const int SpareLength = 10;
+
         private readonly SplitContainer _split;
         private readonly int _panel1MinSize;
         private readonly int _panel2MinSize;
@@ -32,13 +38,19 @@
             _panel1MinSize = panel1MinSize;
             _panel2MinSize = panel2MinSize;
             _split.SplitterMoved += OnSplitterMoved;
-            _split.SizeChanged += OnSizeChanged;
+            _split.SizeChanged += (_, _) => ApplyRatio();
         }
 
         /// <summary>
         /// A horizontal splitter divides height and a vertical one divides width.
         /// </summary>
-        private int Length => _split.Orientation != Orientation.Vertical ? _split.Height : _split.Width;
+        private int Length => _split.Orientation == Orientation.Vertical ? _split.Width : _split.Height;
+
+        /// <summary>
+        /// The furthest the splitter can go within a length while the second panel keeps the given
+        /// minimum. It is below the first panel's minimum when the panels cannot both fit.
+        /// </summary>
+        private int LargestDistance(int length, int panel2MinSize) => length - panel2MinSize - _split.SplitterWidth;
 
         public void ApplyRatio()
         {
@@ -47,12 +59,28 @@
             {
                 return;
             }
+            PushPanelMinimums(length);
+            // For example, length 800, ratio 0.55, minimums 160 and a 4-pixel splitter give 440
+            // within [160, 636], so 440 is used.
+            int min = _split.Panel1MinSize;
+            int max = LargestDistance(length, _split.Panel2MinSize);
+            // When the panels cannot both fit, the splitter is left where it is.
+            if (min <= max)
+            {
+                MoveSplitter(Math.Min(max, Math.Max(min, (int)(length * _ratio))));
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested panel minimums only when the length has room for both plus the
+        /// splitter and SpareLength; any exception from setting them is ignored and the old
+        /// minimums stay.
+        /// </summary>
+        private void PushPanelMinimums(int length)
+        {
             try
             {
-                // Minimum panel sizes are pushed only when the length has room for both plus the
-                // splitter and 10 pixels; any exception from setting them is ignored and the old
-                // minimums stay.
-                if (length > _panel1MinSize + _panel2MinSize + _split.SplitterWidth + 10)
+                if (LargestDistance(length, _panel2MinSize) > _panel1MinSize + SpareLength)
                 {
                     if (_split.Panel1MinSize != _panel1MinSize)
                     {
@@ -67,17 +95,13 @@
             catch (Exception)
             {
             }
-            // For example, length 800, ratio 0.55, minimums 160 and a 4-pixel splitter give 440
-            // within [160, 636], so 440 is used.
-            int distance = (int)(length * _ratio);
-            int min = Math.Max(0, _split.Panel1MinSize);
-            int max = length - Math.Max(0, _split.Panel2MinSize) - _split.SplitterWidth;
-            // When the panels cannot both fit, the splitter is left where it is.
-            if (max < min)
-            {
-                return;
-            }
-            distance = Math.Min(max, Math.Max(min, distance));
+        }
+
+        /// <summary>
+        /// Moves the splitter without the move being stored as a user drag.
+        /// </summary>
+        private void MoveSplitter(int distance)
+        {
             // Raised so that the SplitterMoved this assignment triggers does not overwrite _ratio
             // with a clamped value.
             _adjusting = true;
@@ -97,28 +121,15 @@
             }
         }
 
-        private void UpdateRatio()
+        private void OnSplitterMoved(object? sender, SplitterEventArgs e)
         {
             int length = Length;
-            if (length > 0)
+            if (!_adjusting && length > 0)
             {
                 // Bounded to between 0.1 and 0.9, so a drag to 50 of 800 pixels (0.0625) is stored
                 // as 0.1.
                 _ratio = Math.Min(0.9, Math.Max(0.1, (double)_split.SplitterDistance / length));
             }
         }
-
-        private void OnSplitterMoved(object? sender, SplitterEventArgs e)
-        {
-            if (!_adjusting)
-            {
-                UpdateRatio();
-            }
-        }
-
-        private void OnSizeChanged(object? sender, EventArgs e)
-        {
-            ApplyRatio();
-        }
     }
 }
